When a market screen in these stand-in tests never gets its rows, the test doesn't say why. The wait gives up silently after about four seconds, and whatever assertion comes next fails on an empty list or, in the price-rise ranking, passes on one. A wait that runs out should itself fail the test. Its message should tell which requests the screen sent, which were answered and which failed, and why. The ranking test must not pass without rows. The app should still get a failed call as an exception, and the waiting and reporting need tests of their own.

The weak point is the static Wait. It polls its condition up to 200 times with 20 ms between checks and then simply returns, whether or not the condition ever held. Its own comment admits this: the assertions after it see whatever state there is. A timeout therefore never shows up as a timeout. It shows up as some later complaint about a list, or as nothing at all.

The "nothing at all" case is real in the price-rise ranking test. Its wait also stops when NothingVisible is true, so an empty reply ends the wait early. The values taken from ResultList are then an empty list. Assert.All over no elements passes, and comparing an empty sequence with its own descending order passes too. The test claims the ranking lists rising stocks highest first, yet those checks are satisfied by a ranking that lists none.

The second gap is in StandInRequester. Get sends the request and parses the reply inside a continuation, and if the call fails, t.Result rethrows the exception into the app's async. What the app does with it from there is the view model's business, and it probably never reaches the test. The only object that knows a request was made and how it ended keeps no trace of it.

An empty screen has three quite different causes. The view model may never have asked, the request may have failed, or the reply may have come back fine and not been shown. I want the failure message to separate these, so the requester notes three things: what was asked, what was answered with readable JSON, and what failed and with which reason. A request that is listed as asked and appears in neither of the other two is still pending.

I note the request before sending it, so a call that hangs is still listed. The full address goes into the note, built once from server.BaseUri and Services.toUri and then used for the actual GET as well, so what is reported is exactly what was sent. The notes go into concurrent queues, because the continuation isn't tied to the test's thread while Wait reads from that thread.

The reading of the reply moves into its own method, which takes the address and the finished task. It parses, notes the answer, and on any exception notes the reason and throws again. The app sees what it sees today: a failed download still arrives as the AggregateException from Result, and unparsable text still arrives as the parser's exception. For the note I use GetBaseException, since the message of an AggregateException alone is mostly wrapping.

Rewriting Get with async and await would be tempting, but I keep ContinueWith. These tests build view models for forms, and a synchronization context may be installed on the test thread. An await would try to resume there while that thread is asleep in Wait, and the reply could be stuck until the wait runs out. The continuation has no such dependency.

Wait needs to reach the requester. Passing it to every call would work but clutter each condition. A static "latest requester" would hide state between tests. xUnit builds a new instance of the test class for each test, so an instance field is private to one test, and Wait becomes an instance method. A small Serve method creates the requester, keeps it in the field and registers it, replacing the registration line that the six view model tests repeat.

I considered having Wait stop as soon as any request fails, which would make broken runs quicker. I decide against it: a screen may send a side request that isn't needed for the rows being waited for, and failing on that would break a test whose subject works. Failures are only reported, and the condition alone decides.

After the last sleep the condition gets one more check, inside the assertion. Today the last 20 ms are slept and the result is never looked at again. The count of tries becomes an optional parameter with 200 as its default, so every existing wait keeps its length of about four seconds, while tests of Wait itself can run out after one or two tries.

Take the ranking with an empty reply as an example. Under the present lines NothingVisible becomes true, Wait returns, values is empty, and both the positivity and the order check pass. Under the new lines the condition is only vm.ResultList.Count > 0, so Wait goes through its 200 tries and fails, showing the ranking request under asked and answered and "none" under failed. That points straight at the reply's content or its display. The price is that an empty ranking takes the full wait, which only matters when the test is failing anyway.

Take a failed download as the second example, with an HttpRequestException whose message is "no answer". Now the exception is thrown into the async, and the test later trips over an empty list. With the change the same exception is thrown, and the message of the wait that runs out contains the address followed by ": no answer". For the other screen tests I expect no change while they pass, since they probably go on to check the content of the rows they wait for.

Three tests should pin the new behaviour. The first sends a real request through the requester to the server, lets a wait run out and looks for the address under both asked and answered, with no failure. The second hands the reading method a faulted task and a reply that isn't JSON, checks that both still throw, and finds both in the message. Going through the method directly avoids depending on how a stopped server behaves on each platform.

The third covers Wait's own bounds. It must return at the first check that holds, so a condition that becomes true on its third check is called three times and no more. With two tries, the check after the last sleep still counts. Without that case, someone could drop the final check and nothing would notice.

@@ -26,12 +26,41 @@
         sealed class StandInRequester : Services.IRestRequester {
             readonly TradingServerStandIn server;
             public StandInRequester(TradingServerStandIn server) { this.server = server; }
-            /// <summary>
-            /// Both Request overloads come here, ignoring the HTTP method and any body; a failed
-            /// call is not turned into an error result, because t.Result rethrows the task's
-            /// exception wrapped in an AggregateException.
-            /// </summary>
-            FSharpAsync<R> Get(string req, string q) => FSharpAsync.AwaitTask(new HttpClient().GetStringAsync(server.BaseUri + Services.toUri(req, q)).ContinueWith(t => R.NewSuccess(JToken.Parse(t.Result))));
+            // Replies are read off the test's thread while Wait describes them on it, hence the
+            // concurrent queues.
+            readonly System.Collections.Concurrent.ConcurrentQueue<string> asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            readonly System.Collections.Concurrent.ConcurrentQueue<string> answered = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            readonly System.Collections.Concurrent.ConcurrentQueue<string> failed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            /// <summary>
+            /// Both Request overloads come here, ignoring the HTTP method and any body. The request
+            /// is noted before it is sent, so one that never gets a reply is described too.
+            /// </summary>
+            FSharpAsync<R> Get(string req, string q) {
+                string uri = server.BaseUri + Services.toUri(req, q);
+                asked.Enqueue(uri);
+                return FSharpAsync.AwaitTask(new HttpClient().GetStringAsync(uri).ContinueWith(t => Read(uri, t)));
+            }
+            /// <summary>
+            /// Parses a finished call's reply and notes how it ended. A failed call is not turned
+            /// into an error result: its reason is noted and the exception goes on to the app, a
+            /// failed download's wrapped in an AggregateException by reply.Result.
+            /// </summary>
+            public R Read(string uri, System.Threading.Tasks.Task<string> reply) {
+                try {
+                    var result = R.NewSuccess(JToken.Parse(reply.Result));
+                    answered.Enqueue(uri);
+                    return result;
+                } catch (Exception e) {
+                    failed.Enqueue(uri + ": " + e.GetBaseException().Message);
+                    throw;
+                }
+            }
+            /// <summary>
+            /// The requests so far, a line each for those asked, answered and failed; one that is
+            /// only among the asked still waits for its reply.
+            /// </summary>
+            public string Describe() => Line("asked", asked) + Line("answered", answered) + Line("failed", failed);
+            static string Line(string head, System.Collections.Concurrent.ConcurrentQueue<string> notes) => "\n  " + head + ": " + (notes.IsEmpty ? "none" : string.Join(", ", notes));
             public FSharpAsync<R> Request(HttpMethod p0, string req, string qParam, bool asPoll, FSharpOption<bool> fromSharedASP) => Get(req, qParam);
             public FSharpAsync<R> Request(HttpMethod p0, string req, string qParam, string body, bool asPoll, FSharpOption<bool> fromSharedASP) => Get(req, qParam);
             /// <summary>
@@ -46,18 +75,78 @@
             public string BaseUri => server.BaseUri;
         }
 
+        // The running test's requester; xUnit makes a new instance of this class for every test.
+        StandInRequester requester;
+
+        /// <summary>Registers a requester to the server as the app's, and keeps it for Wait to describe.</summary>
+        void Serve(TradingServerStandIn server) {
+            requester = new StandInRequester(server);
+            MELSALIN.Services.regist<Services.IRestRequester>(requester);
+        }
+
         /// <summary>
-        /// Tries at most 200 times, 20 ms apart (about four seconds), then returns silently; the
-        /// assertions after it then see whatever state there is.
+        /// Checks every 20 ms, 200 times unless told otherwise (about four seconds), and once more
+        /// after the last pause; if the condition still does not hold, the test fails with the
+        /// requests sent so far. A failed request alone does not end the wait, as the screen may
+        /// not need it for what is waited for.
         /// </summary>
-        static void Wait(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(20); }
+        void Wait(Func<bool> done, int tries = 200) {
+            for (int i = 0; i < tries; i++) {
+                if (done()) return;
+                Thread.Sleep(20);
+            }
+            Assert.True(done(), "The awaited state did not come. Requests" + requester.Describe());
+        }
+
+        // A wait that runs out fails and lists a request the stand-in answered as both asked and answered.
+        [Fact]
+        public void WaitThatRunsOutTellsWhatWasAskedAndAnswered() {
+            using var scope = new ViewTestScope();
+            using var server = TradingServerStandIn.Start();
+            requester = new StandInRequester(server);
+            string req = ModelCommonUtil.modReqBySecT.Invoke(MELSALIN.Model.BaseDef.SecT.Kabushiki, "GetStockPriceAnalysis");
+            FSharpAsync.RunSynchronously(requester.Request(HttpMethod.Get, req, "Symbol=9902", false, null), null, null);
+            string uri = server.BaseUri + Services.toUri(req, "Symbol=9902");
+            var e = Assert.ThrowsAny<Exception>(() => Wait(() => false, 1));
+            Assert.Contains("asked: " + uri, e.Message);
+            Assert.Contains("answered: " + uri, e.Message);
+            Assert.Contains("failed: none", e.Message);
+        }
+
+        // A failed download and a reply that is not JSON still throw to the app, and the wait's message names both.
+        [Fact]
+        public void WaitThatRunsOutTellsWhatFailed() {
+            using var scope = new ViewTestScope();
+            using var server = TradingServerStandIn.Start();
+            requester = new StandInRequester(server);
+            Assert.Throws<AggregateException>(() => requester.Read("first", System.Threading.Tasks.Task.FromException<string>(new HttpRequestException("no answer"))));
+            Assert.ThrowsAny<Exception>(() => requester.Read("second", System.Threading.Tasks.Task.FromResult("<html>")));
+            var e = Assert.ThrowsAny<Exception>(() => Wait(() => false, 1));
+            Assert.Contains("answered: none", e.Message);
+            // The reason is the download's own, not the AggregateException's around it.
+            Assert.Contains("failed: first: no answer, second: ", e.Message);
+        }
+
+        // A wait ends at the first check that holds, and the check after the last pause still counts.
+        [Fact]
+        public void WaitEndsAtTheFirstCheckThatHolds() {
+            using var scope = new ViewTestScope();
+            using var server = TradingServerStandIn.Start();
+            requester = new StandInRequester(server);
+            int checks = 0;
+            Wait(() => ++checks >= 3, 10);
+            Assert.Equal(3, checks);
+            checks = 0;
+            Wait(() => ++checks >= 3, 2);
+            Assert.Equal(3, checks);
+        }
 
         // The news list (its list under ResultList) shows the stand-in's news of the days asked, newest first.
         [Fact]
         public void NewsListShowsTheStandInsNews() {
             using var scope = new ViewTestScope();
             using var server = TradingServerStandIn.Start();
-            MELSALIN.Services.regist<Services.IRestRequester>(new StandInRequester(server));
+            Serve(server);
             MELSALIN.Services.regist<IRefineSaveMgr>(ViewTestScope.OverNoFiles<RefineSaveMgr>());
             NewsSettingControler.SaveDataControler = new ElnoRex.FS.NewsRefineSaveControler();
             // ??= fills the keys only when they are null, so a dictionary already set by an
@@ -80,7 +169,7 @@
         public void RisingThemesShowInPairsByRise() {
             using var scope = new ViewTestScope();
             using var server = TradingServerStandIn.Start();
-            MELSALIN.Services.regist<Services.IRestRequester>(new StandInRequester(server));
+            Serve(server);
             MELSALIN.Services.regist<ForeignSetting.IForeignSettingMgr>(ViewTestScope.OverNoFiles<ForeignSetting.ForeignSettingMgr>());
             var vm = new SymbolSearchThemeVM(null, FSharpOption<ThemeCategory>.Some(ThemeCategory.Hot), null);
             Wait(() => vm.ThemePairList.Count > 0);
@@ -100,7 +189,7 @@
         public void SimpleThemeTabShowsThemesAndTheirSymbols() {
             using var scope = new ViewTestScope();
             using var server = TradingServerStandIn.Start();
-            MELSALIN.Services.regist<Services.IRestRequester>(new StandInRequester(server));
+            Serve(server);
             MELSALIN.Services.regist<ForeignSetting.IForeignSettingMgr>(ViewTestScope.OverNoFiles<ForeignSetting.ForeignSettingMgr>());
             // The search screens resolve ISymbolListMgr; EmptySymbolLists answers with empty
             // sheets and throws on any other call.
@@ -123,7 +212,7 @@
         public void SimpleKeywordHitsFollowTheFilterOfTheirKind() {
             using var scope = new ViewTestScope();
             using var server = TradingServerStandIn.Start();
-            MELSALIN.Services.regist<Services.IRestRequester>(new StandInRequester(server));
+            Serve(server);
             MELSALIN.Services.regist<ForeignSetting.IForeignSettingMgr>(ViewTestScope.OverNoFiles<ForeignSetting.ForeignSettingMgr>());
             MELSALIN.Services.regist(System.Reflection.DispatchProxy.Create<SymbolList.ISymbolListMgr, MenuAndSimpleDetailTests.EmptySymbolLists>());
             var vm = new KantanSearchVM().KeywordVM;
@@ -148,16 +237,16 @@
         public void RiseRankingListsRisingStocksHighestFirst() {
             using var scope = new ViewTestScope();
             using var server = TradingServerStandIn.Start();
-            MELSALIN.Services.regist<Services.IRestRequester>(new StandInRequester(server));
+            Serve(server);
             // Sets the static hook RankingUtil reads to map a SecT to ranking parameters before
             // the view model is built.
             RankingUtil.secTtoRankingVMParamF = ElnoRex.FS.VMParamUtil.secTtoRankingVMParamF;
             var vm = new RankingViewModelBase(MELSALIN.Model.BaseDef.SecT.Kabushiki, null);
             Assert.Equal("値上がり率", vm.Category);
             vm.OnActivate();
-            // Also stops on NothingVisible, so an empty reply ends the wait early instead of
-            // running out the timeout.
-            Wait(() => vm.ResultList.Count > 0 || vm.NothingVisible);
+            // Only rows end the wait, not NothingVisible: the checks below all hold for an empty
+            // list, so an empty ranking has to fail here.
+            Wait(() => vm.ResultList.Count > 0);
             var values = vm.ResultList.Select(r => decimal.Parse(r.KeyValues["v1"], System.Globalization.CultureInfo.InvariantCulture)).ToList();
             Assert.All(values, v => Assert.True(v > 0));
             Assert.Equal(values.OrderByDescending(v => v), values);
@@ -186,7 +275,7 @@
         public void BenefitSearchListsTheMonthsStocksWithinTheAmount() {
             using var scope = new ViewTestScope();
             using var server = TradingServerStandIn.Start();
-            MELSALIN.Services.regist<Services.IRestRequester>(new StandInRequester(server));
+            Serve(server);
             var vm = new SpecialBenefitResultViewModel(new SpecialBenefitUtil.StockHolderReqParam("", "03", "", "", "100000", "1", "False"));
             vm.OnActivate();
             Wait(() => vm.ResultCount > 0);
